The configuration tool can only be started on its navigation page or, with an item argument, on the part library. Someone who wants a shortcut to the settings or the permissions has to click through every time, and any other argument is taken for a library item. Let the command line choose the first page with /page: or -page: followed by holewizard, library, settings, permissions or fasteners, in any letter case, alongside an optional item in either order. An unknown name should be ignored, a refused permissions login should end on the navigation page, and existing item arguments must keep working.

Main looks at the command line in one way only. If there is at least one argument, args[0] goes into _taskpane_rmbitem and _expand_taskpane_rmbitem becomes true, whatever the text is. Anything after the first argument is dropped. The end of OnStartup then has two outcomes: the flag leads to CurrentPage = 2, and its absence leads to PageMainNavigation.

The need follows from that pair of outcomes. The tool numbers five pages, as the summary on CurrentPage sets out: hole wizard standards, part library, user settings, permissions and smart fasteners. Only the second can be reached from outside. An administrator's shortcut to the permissions, or a link to the settings from another tool, has no way to say what it wants, although the application already switches between these pages through a single property.

Worse, an attempt to say it is misread. Starting with /page:settings today makes args.Length 1, so _taskpane_rmbitem holds "/page:settings", the flag is true and the library opens as page 2. The library page compares each Filename with that text, ignoring case, so it searches for a part that will probably never match. Afterwards the same start has to give page number 3, no item, a false flag and CurrentPage = 3.

I want words on the command line instead of the bare numbers. The numbers are an internal convention of CurrentPage, and a shortcut that says permissions is readable a year later where a 4 is not. The words go in an array in the same order as the numbers, so a position plus one is the page number. An order shared between two places can drift, so the comment on the array and the summary on CurrentPage both mention it.

Splitting the arguments deserves its own small class, StartupArguments, instead of more branches in Main. Main constructs an Application and runs it, which makes it awkward to exercise, while a static Parse from a string array to a page number and an item needs no window, no database and no dispatcher. This file already keeps small helper classes such as StringTranslator beside the application class, so another one is in keeping.

Compatibility with item arguments is the part I have to be careful about. The colon in the switch helps: a Windows file name cannot contain one, and the library page compares the item with a file name, so no genuine item can begin with /page: or -page:. Every argument without that prefix remains a candidate item. The first such argument wins and later ones are ignored, which is what happens today when the item comes first.

The empty string is a quieter case. Today an empty first argument still satisfies args.Length > 0, so the flag is set and the library page opens. I keep that by using null, and not emptiness, as the sign that no item was given. Parse leaves Item null only when no argument qualifies, and Main sets the two public fields only when Item is not null. Those fields keep their names and types because the library page reads both of them.

When both a page and an item are given, the explicit page has to win, since it is the more specific request about where to start. With hexbolt.sldprt followed by /page:settings, the present code stores the item, ignores the second argument and opens page 2. The new code stores the same item, sets the same flag and opens page 3. The item is not lost: the library page consults the flag itself, so it should still find the item if the user goes there later.

An unknown name needs a decision. I could treat /page:setings as an item, as now, but that brings back the pointless library search. A message box would be friendlier, yet the texts shown to users come from the resource dictionary, and a hard-coded English sentence would be out of place. So PageFromName returns 0 and startup behaves as though the switch were absent: the navigation page without an item, or page 2 with one. Array.FindIndex gives -1 for a miss, and adding one turns that into 0.

Repeated switches get a simple rule: the first one with a known name decides. Parse only asks for a page number while the stored one is 0, so a misspelt switch followed by a correct one still lands on the correct page, and two correct ones give the first. Matching the prefix and the name with OrdinalIgnoreCase keeps the outcome independent of the machine's culture, which matters for a letter such as the i in permissions under Turkish casing rules.

The permissions page is the one that can refuse to open. The summary on CurrentPage says it asks for the password when one is set, and a login closed without success leaves the page unchanged. When the user is already on another page that is harmless. At startup nothing has been navigated yet, so the window would stay blank. For that reason OnStartup checks _current_page after the assignment and navigates to PageMainNavigation if it is still 0. The same check covers a start with no request at all, so that call appears just once.

I deliberately go through the CurrentPage setter and do not construct pages in OnStartup. The setter holds the login question, and a second route to the permissions page would have to repeat it. The position in OnStartup is right as well: the access control and the hole wizard tree are assigned just before, so a page opened at this point has what it probably reads through the application object. Moving the choice earlier, for instance into Main, would run before any of that exists.

Tests should pin down Parse first. An empty array gives page 0 and a null item; a lone hexbolt.sldprt gives page 0 and that item; /page:settings gives 3 and null; -PAGE:Permissions gives 4; /page:nothing gives 0 and null; a single empty string gives an empty, non-null item. Both orders of item and switch should give the same pair. By hand, I would check a permissions start with a password set, closing the login and expecting the navigation page, and a plain item start still opening the library.

The comments also need attention, because several become false. The file header says an argument makes startup go straight to page 2, the class summary knows only of the library item, and the field summary says the item comes from the first command-line argument. Each of them has to describe the page switch too. One limit remains as it is for an item start: opening directly on a page puts no navigation page behind it in the window's history. I leave that alone, since changing it would alter the existing item start as well.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application from Main and builds one navigation window. It then opens the browser
  * database, the part library, the settings, the access control and the hole wizard tree, which
- * pages read through the App properties. A command-line argument is stored for the library page
- * and makes startup go straight to page 2 instead of the main navigation page. Each set of
+ * pages read through the App properties. The command line can name a library item, which is stored
+ * for the library page, and a start page as /page:name. Startup goes to that start page, to page 2
+ * when only an item is given, and to the main navigation page otherwise. Each set of
  * CurrentPage creates a fresh page, and closing the main window asks to save when the tree,
  * settings or library report changes.
  */
@@ -20,17 +21,20 @@
     /// <summary>
     /// The toolbox configuration tool: opens the browser database and the part library, holds the
     /// settings, the access control and the hole wizard tree, and shows the pages in one
-    /// navigation window. An argument names the library item to open on the library page.
+    /// navigation window. An argument names the library item to open on the library page, and
+    /// /page:name chooses the page that is shown first.
     /// </summary>
     public class tbConfigureApp : Application
     {
         /// <summary>
-        /// Set from the first command-line argument in Main, and the flag below records that one
-        /// was given.
+        /// Set in Main from the first command-line argument that is not a page switch, and the
+        /// flag below records that one was given.
         /// </summary>
         public string _taskpane_rmbitem = string.Empty;
         public bool _expand_taskpane_rmbitem;
 
+        // The CurrentPage number asked for on the command line, or 0 when none was.
+        int _start_page;
         int _current_page;
         DbDatabase _database;
         ToolboxLibrary _library;
@@ -47,9 +51,11 @@
         public static void Main(string[] args)
         {
             tbConfigureApp app = new tbConfigureApp();
-            if (args.Length > 0)
-            {
-                app._taskpane_rmbitem = args[0];
+            StartupArguments arguments = StartupArguments.Parse(args);
+            app._start_page = arguments.StartPage;
+            if (arguments.Item != null)
+            {
+                app._taskpane_rmbitem = arguments.Item;
                 app._expand_taskpane_rmbitem = true;
             }
             app.Run();
@@ -92,9 +98,16 @@
             _access_control = new AccessControl(_database);
             _top_node = new HwTopNode(_database);
 
-            if (_expand_taskpane_rmbitem)
-                CurrentPage = 2;
-            else
+            // A start page from the command line wins over the library page that an item leads to.
+            // The item stays stored for the library page either way.
+            int nStartPage = _start_page;
+            if (nStartPage == 0 && _expand_taskpane_rmbitem)
+                nStartPage = 2;
+            if (nStartPage != 0)
+                CurrentPage = nStartPage;
+            // Still 0 when no page was asked for, or when the login for the permissions page was
+            // closed without success. The window would stay blank without this.
+            if (_current_page == 0)
                 window.Navigate(new PageMainNavigation());
         }
 
@@ -156,7 +169,9 @@
 
         /// <summary>
         /// 1 hole wizard standards, 2 part library, 3 user settings, 4 permissions, 5 smart
-        /// fasteners. The permissions page asks for the password when one is set.
+        /// fasteners. The permissions page asks for the password when one is set, and a login
+        /// closed without success leaves the page unchanged. The page names in StartupArguments
+        /// follow the order of these numbers.
         /// </summary>
         public int CurrentPage
         {
@@ -255,6 +270,75 @@
     }
 
     /// <summary>
+    /// The command line, split into the page to start on and the library item. The page is given
+    /// as /page:name or -page:name, and the first other argument is the item.
+    /// </summary>
+    public class StartupArguments
+    {
+        // A file name cannot contain a colon, so no library item is mistaken for a switch.
+        static readonly string[] PageSwitches = { "/page:", "-page:" };
+
+        // In the order of the CurrentPage numbers: the position of a name plus one is its page.
+        static readonly string[] PageNames = { "holewizard", "library", "settings", "permissions", "fasteners" };
+
+        int _start_page;
+        string _item;
+
+        /// <summary>
+        /// The CurrentPage number to start on, 0 when no known page was named.
+        /// </summary>
+        public int StartPage
+        {
+            get { return _start_page; }
+        }
+
+        /// <summary>
+        /// The library item, null when none was given. An empty argument counts as an item.
+        /// </summary>
+        public string Item
+        {
+            get { return _item; }
+        }
+
+        public static StartupArguments Parse(string[] args)
+        {
+            StartupArguments result = new StartupArguments();
+            foreach (string sArg in args)
+            {
+                string sPageName = GetPageName(sArg);
+                if (sPageName != null)
+                {
+                    // The first known page name decides, unknown ones are passed over.
+                    if (result._start_page == 0)
+                        result._start_page = PageFromName(sPageName);
+                }
+                else if (result._item == null)
+                {
+                    result._item = sArg;
+                }
+            }
+            return result;
+        }
+
+        static string GetPageName(string sArg)
+        {
+            // Null means that the argument is not a page switch at all.
+            foreach (string sSwitch in PageSwitches)
+            {
+                if (sArg.StartsWith(sSwitch, StringComparison.OrdinalIgnoreCase))
+                    return sArg.Substring(sSwitch.Length);
+            }
+            return null;
+        }
+
+        static int PageFromName(string sPageName)
+        {
+            // FindIndex gives -1 for an unknown name, which becomes 0 here.
+            return Array.FindIndex(PageNames, delegate(string sName) { return string.Equals(sName, sPageName, StringComparison.OrdinalIgnoreCase); }) + 1;
+        }
+    }
+
+    /// <summary>
     /// Translates database names (table columns) through the language dictionary; without an
     /// entry the text stays as it is.
     /// </summary>
